The IOPV query adapter sends subscribe and unsubscribe requests but keeps no memory of them. When the connection drops or is initialised again, whoever owns the adapter has to know every security and exchange that was subscribed and ask for each one again; any that are missed probably stop updating without notice. The adapter should know which subscriptions are still wanted and offer a public `SkResubIopv()` that requests all of them again and returns how many requests it sent. Nothing should be requested again unless that method is called, and existing subscribe and unsubscribe calls should keep sending as they do now.

The adapter is a thin pass-through today. `SkSubIopv` takes a security and an exchange, fills a fresh `stETFIOPV` and sends it; `SkUnSubIopv` does the same for the opposite request. Once either method returns, the pair is gone: the only fields around are the callback struct and `skywayHandler`, and neither of them holds a list of subscriptions.

That matters because a subscription most likely belongs to the connection it was made on. Connect and disconnect events reach the handler, so the program can learn that the link came back, but the adapter has nothing to offer at that moment. The owner must rebuild the list from somewhere else, and a list kept elsewhere can drift from what was really requested through this class. The adapter sees every subscribe and unsubscribe that passes through it, so it is the natural place for the record.

I keep the record as a list of security and exchange pairs called `iopvSubs`. `SkSubIopv` adds the pair if it is absent and then sends, `SkUnSubIopv` removes it and then sends, and `SkResubIopv` walks the list and sends a subscription for each entry. The present request-building body becomes the private `sendSubIopv`, so a first subscription and a repeated one are built identically and each takes its own sequence id. A list suits this better than a set because it keeps the order in which pairs were first asked for, and a linear search is cheap for the number of ETFs one process probably watches.

The tempting alternative is to resubscribe automatically, either at the end of `InitQrySkyway` or by hooking the connected callback. I decide against both. A successful initialisation does not prove the link is ready for requests, and the handler may already do subscription work of its own when it connects, in which case automatic replay would send things twice. An explicit method lets the owner pick the moment and leaves current callers with the same requests as before. Something still has to call it after a reconnect, which is a separate step outside this class.

Take a caller that subscribes "510050" on '1', "510300" on '1' and "159915" on '2', then unsubscribes "510300" on '1'. Four requests go out, both now and afterwards. If the link then drops and returns, the present class can repeat nothing by itself. With the record in place, `SkResubIopv()` sends "510050" on '1' and then "159915" on '2', and returns 2. On an adapter that has never subscribed to anything it sends nothing and returns 0.

Repeated calls need a definite meaning. Subscribing "510050" on '1' twice still sends two requests, as today, but leaves one entry, so a replay asks once and a single unsubscribe clears it. The exchange is part of the identity, so the same code on '1' and '2' makes two entries. Unsubscribing a pair that was never recorded removes nothing and still sends its request. A pair is recorded before its request goes out, so one asked for while the link is down is picked up by the next replay. `SkExit` leaves the record alone, which lets a close followed by a new initialisation be restored as well.

Callbacks probably arrive on a different thread from the one that manages subscriptions, so the list needs a lock. I hold it across the send as well as the list update. Otherwise an unsubscribe could slip in between reading an entry and requesting it again, and the feed would come back after the caller had dropped it. The cost is that requests from several threads now go out one at a time. It remains to be checked that the request calls return promptly and do not wait on a callback that itself subscribes.

A test should pin down the count: 0 on a fresh adapter, 1 after the same pair is subscribed twice, 2 for one code on two exchanges, and one fewer after an unsubscribe. If the native calls can be substituted, it should also check the order of the replay and that every repeated request carries a new sequence id. The returned number says how many requests were sent, not how many the server accepted, and the comment on the method states that.

@@ -3,8 +3,10 @@
  * constructor builds one event handler and a callback struct bound to it. InitQrySkyway passes
  * that struct to ReqSKQ_Init, so connect, disconnect and IOPV pushes reach that handler. Subscribe
  * and unsubscribe requests name a security and exchange, and each takes a fresh sequence id.
- * SkExit closes the connection.
+ * The pairs still subscribed are remembered, and SkResubIopv requests all of them again, for use
+ * once a lost or closed connection is back. SkExit closes the connection and keeps that record.
  */
+using System.Collections.Generic;
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
 using Jallazo.Common.structs;
@@ -17,6 +19,10 @@
         //skyway事件struct
         private StServerQryCallbacks skCallbacks;
         private StServerQryEventHandler skywayHandler;
+        // Security and exchange of each IOPV subscription still wanted, in the order first asked
+        // for. Also the lock that keeps this record and the requests sent in step.
+        private readonly List<KeyValuePair<string, char>> iopvSubs =
+            new List<KeyValuePair<string, char>>();
         public StServerQryApiAdapter()
         {
             this.initHandler();
@@ -47,6 +53,32 @@
         public void SkSubIopv(
             string securityID, char exchangeID)
         {
+            var sub = new KeyValuePair<string, char>(securityID, exchangeID);
+            lock (this.iopvSubs) {
+                // Recorded before the request goes out, so a pair asked for while the connection
+                // is down is still picked up by SkResubIopv.
+                if (!this.iopvSubs.Contains(sub)) {
+                    this.iopvSubs.Add(sub);
+                }
+                this.sendSubIopv(securityID, exchangeID);
+            }
+        }
+        /// <summary>
+        /// Requests every remembered IOPV subscription again. Call it once the connection is back.
+        /// </summary>
+        /// <returns>The number of requests sent, not the number the server accepted.</returns>
+        public int SkResubIopv()
+        {
+            lock (this.iopvSubs) {
+                foreach (var sub in this.iopvSubs) {
+                    this.sendSubIopv(sub.Key, sub.Value);
+                }
+                return this.iopvSubs.Count;
+            }
+        }
+        private void sendSubIopv(
+            string securityID, char exchangeID)
+        {
             var req = new stETFIOPV();
             req.sSecurityID = securityID;
             req.cExchangeID = exchangeID;
@@ -60,7 +92,10 @@
             var req = new stETFIOPV();
             req.sSecurityID = securityID;
             req.cExchangeID = exchangeID;
-            StServerQryUtility.ReqSKQ_UnSubIOPV(req, SequenceManager.Instance.NextSkId);
+            lock (this.iopvSubs) {
+                this.iopvSubs.Remove(new KeyValuePair<string, char>(securityID, exchangeID));
+                StServerQryUtility.ReqSKQ_UnSubIOPV(req, SequenceManager.Instance.NextSkId);
+            }
         }
         
         public void SkExit()
